Scores reached while Google Play sign-in has failed are thrown away. SendScore does nothing while failedLogin is set, so a run finished offline or after a cancelled sign-in never reaches the leaderboard, even if the player connects later in the same session. The best result for each leaderboard should be held back and submitted once a player connects, without submitting anything while the login is still failed.

Today SendScore checks instance.failedLogin. If it is false, it submits to LEADERBOARD_NAME[index]. If it is true, the call falls through and the score is gone. failedLogin becomes true on any failed connection result, including a cancelled sign-in. OnPlayerConnected runs when a player connects later, and also from Start when the connection already exists, but it only loads achievements. Achievements are reconciled against PlayerData on connection, so unlocks are not lost. Leaderboard results have no stored record like that, so a distance driven while disconnected can never be recovered.

I want to hold back only the best score per leaderboard index. A leaderboard keeps the player's best anyway, so a lower held score could not change anything, and keeping one value per index stays small however many runs happen offline. A dictionary keyed by index fits. The file already spells out generic collections with their full namespace, so I do the same and add no import. SendScore reads and writes the held scores through instance, just as it reads failedLogin, so they live on the singleton. OnPlayerConnected sends them. That is the one handler that means a player is really signed in, and it also covers a connection that finished before Start. I call SubmitScore directly there rather than going back through SendScore, because failedLogin may still be true if the connection result and the connected event arrive in an order I have not checked. After sending, I clear the dictionary so nothing is sent twice.

Index bounds need care. Today an out-of-range index throws IndexOutOfRangeException only when the score is actually submitted. With failedLogin set, a bad index silently does nothing. If I stored a bad index, it would throw later inside OnPlayerConnected and move the failure into the connection handler. So I only hold an index between 0 and LEADERBOARD_NAME.Length minus one. A bad index while logged out still does nothing, and while logged in it still throws as before. Held scores live in memory only, so they do not survive an app restart. Nothing about saved data or PlayerPrefs changes.

Here is an example. With failedLogin true, the calls SendScore(2, 500), SendScore(2, 300) and SendScore(5, 80) send nothing today and keep nothing. With the change they still send nothing, and the held scores become {2: 500, 5: 80}. On the next OnPlayerConnected, 500 goes to leaderboard_stinky_sewer and 80 to leaderboard_nitrous_neighbour, and the held set empties. SendScore(20, 10) while logged out does nothing in both versions.

The existing service test sends SendScore(0, 100) after a failed login and expects BestScores to stay empty. That still holds, because nothing is submitted until a connection. A new test should check three things: only the higher of two held scores for one index is submitted after connecting, a second connection submits nothing more, and an out-of-range index while logged out neither throws nor is held.

@@ -129,10 +129,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Best score per leaderboard index held back while failedLogin is set; OnPlayerConnected
+	/// submits and clears them.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int,int> pendingScores = new System.Collections.Generic.Dictionary<int,int>();
+
 	public void SendScore(int index,int score){
 		if (!instance.failedLogin) {
 			Debug.Log("Sending Score : " + score);
 			GooglePlayManager.Instance.SubmitScore (LEADERBOARD_NAME[index], score, string.Empty);
+		} else if (index >= 0 && index < LEADERBOARD_NAME.Length) {
+			// Only the best score per leaderboard is kept, since a lower one would not change it;
+			// an invalid index is ignored here so it cannot throw later on connection.
+			int pending;
+			if(!instance.pendingScores.TryGetValue(index, out pending) || score > pending){
+				instance.pendingScores[index] = score;
+				Debug.Log("Holding Score : " + score);
+			}
 		}
 	}
 
@@ -167,6 +181,13 @@
 		// receives the same event.
 		GooglePlayManager.ActionAchievementsLoaded += OnAchievementsLoaded;
 		Singleton<GooglePlayManager>.Instance.LoadAchievements();
+		// Scores held back after a failed sign-in are sent now that a player is connected, then
+		// forgotten so a later connection does not send them again.
+		foreach(System.Collections.Generic.KeyValuePair<int,int> pending in instance.pendingScores){
+			Debug.Log("Sending Held Score : " + pending.Value);
+			GooglePlayManager.Instance.SubmitScore (LEADERBOARD_NAME[pending.Key], pending.Value, string.Empty);
+		}
+		instance.pendingScores.Clear();
 	}
 	
 	void OnAchievementUpdated(GP_AchievementResult result) {
